The numeric property tween can only drive properties that accept a float. Point it at a whole-number property, such as a font size or a sorting order, and every update throws instead of animating. Let int, short and byte properties be tweened too, moving through the nearest whole values, with curve overshoot on the narrow types stopping at the type's limits. Properties that work today must receive exactly the same values.

The last step of UpdateTween passes the interpolated float straight to PropertyInfo.SetValue. Reflection widens a float to a double, but it never narrows one to an integer type, so an int property makes SetValue throw an ArgumentException. The comment above the call already admits that the property has to accept a float. For a class meant for numeric properties that is an awkward limit, since plenty of things worth animating on a component are whole numbers. The lookup itself goes by name, so the mismatch only surfaces when the value is written.

The property's own type is available from the same PropertyInfo, so I can choose the boxed value there, just before SetValue. I prefer that to a separate integer tween, which would repeat the reflection and the curve handling, and to an inspector setting, which could disagree with the property it describes. Source and Target stay floats: the carousel view assigns its offsets to them, and fractional endpoints remain meaningful even when the result is rounded. Convert.ChangeType would be shorter, but it throws on overflow, and overshoot is a normal result of an unclamped lerp.

Take a Source of 10, a Target of 20 and a curve value of 0.26. The lerp gives 12.6; on an int property that throws today, and with the conversion the property receives 13. A float property receives 12.6 both before and after. Now take a byte property going from 0 to 250 with a curve value of 1.2. The lerp gives 300, which a plain cast would typically wrap to 44, a visible jump backwards right at the overshoot. Clamping before the cast holds it at 255, and an undershoot below zero holds at 0. The short case uses its own limits in the same way.

Rounding goes through Mathf.RoundToInt, which sends exact halves to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. That is harmless in motion but worth knowing when writing expectations. Truncating would be worse, because a result a hair under the target would leave the property one short at the end. The int case has no clamp, so endpoints near the limits of int are not protected, and a float cannot hold every integer above 16777216 anyway. Every type other than the three falls through with the float untouched, so float and double properties behave as now and unsupported types still fail in SetValue as they do now. I compare exact types, so an enum backed by int is not silently treated as a number.

A test should drive a small component with one property of each kind: int at 12.6 and at 12.5, byte at 300 and at a negative value, short past both limits, and a float property that must keep its fraction. The opening description and the comment about SetValue both speak only of floats, so they need to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Drives a public instance float property of any component, found by name through reflection, from
- * Source to Target along a timing curve.
+ * Drives a public instance numeric property of any component, found by name through reflection,
+ * from Source to Target along a timing curve. int, short and byte properties receive the value
+ * rounded to a whole number; a property of any other type is handed the float itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,9 +76,29 @@
 
             // Evaluate the lerp, and apply to the target property
             float value = LerpUnclamped(this.Source, this.Target, t);
-            // SetValue needs the property to accept a float; the lerp is unclamped, so curve
-            // values above 1 push the property past Target.
-            PropertyInfo.SetValue(_targetComponent, value, null);
+            // The lerp is unclamped, so curve values above 1 push the property past Target.
+            PropertyInfo.SetValue(_targetComponent, ToPropertyValue(value, PropertyInfo.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Boxes the tweened value as the type the property expects, because SetValue does not
+        /// narrow a float to an integer type by itself.
+        /// </summary>
+        private static object ToPropertyValue(float value, System.Type propertyType)
+        {
+            if (propertyType == typeof(int))
+                return Mathf.RoundToInt(value);
+
+            // Overshoot can leave the range of the narrow types; clamp so that the cast
+            // does not wrap around.
+            if (propertyType == typeof(short))
+                return (short)Mathf.Clamp(Mathf.RoundToInt(value), short.MinValue, short.MaxValue);
+
+            if (propertyType == typeof(byte))
+                return (byte)Mathf.Clamp(Mathf.RoundToInt(value), byte.MinValue, byte.MaxValue);
+
+            // Any other property still has to accept a float.
+            return value;
         }
     }
 }
